Several methods of the activity manager that start from an entry id each walk the activity list themselves and compare ids by hand, although the class already offers a lookup by id that gives null when nothing matches. The red-point query, the end-time query and the check for config ids without an entry all repeat that search. The rule for finding an entry should live in one place, so that it cannot drift between these methods. Callers must notice nothing: same signatures, same results for known ids, and the same fallback values for unknown ones.

HaveRedPoint, GetEndTime and the small helper HaveActivity all open with the same loop: walk datas by index, compare datas[i].id with the argument, act on the first hit, and fall through to a default. Only the action differs. HaveRedPoint returns the entry's haveRedPoint, GetEndTime turns its endtime into a DateTime, and HaveActivity merely returns true. The class already has GetByID, whose comment promises null when no entry has the id. So the same question is answered by separate hand-written searches, and the part that is specific to each method is buried two levels deep inside one.

This matters mostly for future changes. If the matching rule ever changes, say because the list becomes a dictionary, every one of these loops has to be found and altered the same way. HaveRedPoint shows how easily that goes wrong: its parameter is called activityId, but it is compared with the id field, while entries also carry a separate activityId. Someone touching that loop in isolation could easily "correct" it to the wrong field. Passing the argument to GetByID makes it plain which field is meant, without renaming the parameter.

I want the three methods to get their entry from GetByID and keep only their own work. HaveRedPoint becomes a null test combined with the flag. GetEndTime returns new DateTime() early when there is no entry, and otherwise does the same epoch arithmetic as now. HaveActivity would shrink to a single comparison with null, so I prefer to write GetByID(id) == null directly in GetInvaildIds and drop the helper. It has no access modifier, so it is private to the class, and no other class can be calling it directly.

The alternative I considered is calling List.Exists or List.Find with a lambda in each method. That shortens the loops but still leaves the id comparison written out in each of them, which is the very thing I want gone. A single Exists that tests both the id and haveRedPoint would even be subtly different: with two entries sharing an id, the present loop returns the flag of the first one, whereas Exists would report true if either had it. Going through GetByID keeps the first-entry behaviour, provided it scans from the front with the same == comparison. That is probably so, and it is the one thing I have to confirm in its body before relying on it.

Take a list with entry "33", whose haveRedPoint is true, followed by entry "34", whose flag is false. Today HaveRedPoint("33") stops at the first entry and returns true, HaveRedPoint("34") returns false from the second, and HaveRedPoint("99") runs off the end and returns false. Afterwards "33" yields an entry with the flag set, so true; "34" yields an entry without it, so false; and "99" yields null, so the && stops before touching the flag and gives false.

For GetEndTime, suppose entry "33" has an endtime of 86400000 and the machine runs on UTC. The present code adds that to the local epoch start and returns midnight on 2 January 1970, and the new code performs the same addition on the same field. For "99" both return default(DateTime), the first of January of year 1. The early return also means the time zone conversion is still reached only when an entry exists, as it is today.

An empty list gives false, the default date, and every config id whose isAmazing is "0" from GetInvaildIds, both before and after. The public names and signatures have to stay as they are. PagePayActivity hands data.id over as a method parameter for its red-point data, which probably ends up in HaveRedPoint, possibly by name, so I would not risk touching that method's shape. Since three methods now lean on the null result, I also want the comment on GetByID to say so, so that nobody later makes it throw or return an empty entry.

A test should pin the unknown-id results first, because a missing null check would show up there: false from HaveRedPoint and default(DateTime) from GetEndTime. Next come a known id with the flag set and one without it, then a duplicated id whose first entry has the flag off and whose second has it on, expecting false. For GetInvaildIds, two config ids with isAmazing "0", only one of them present in datas, should give a list holding just the absent one.

@@ -385,7 +385,8 @@
     }
 
     /// <summary>
-    /// Matches the entry id and returns null when no entry has it.
+    /// Returns the first entry with this id, or null when no entry has it. HaveRedPoint,
+    /// GetInvaildIds and GetEndTime rely on that null for unknown ids.
     /// </summary>
     public UserPayActivityData GetByID(string id)
     {
@@ -485,14 +486,8 @@
     /// </summary>
     public bool HaveRedPoint(string activityId)
     {
-        for (int i = 0; i < datas.Count; i++)
-        {
-            if (datas[i].id == activityId)
-            {
-                return datas[i].haveRedPoint;
-            }
-        }
-        return false;
+        UserPayActivityData data = GetByID(activityId);
+        return data != null && data.haveRedPoint;
     }
 
     /// <summary>
@@ -553,24 +548,12 @@
         foreach (var item in DataSingleton<PayActivityMgr>.instance.IdDataDic.Values)
         {
             var id = item[PayActivityKey.id + string.Empty];
-            if (item[PayActivityKey.isAmazing + string.Empty] == "0" && !HaveActivity(id) )
+            if (item[PayActivityKey.isAmazing + string.Empty] == "0" && GetByID(id) == null)
             {
                 tList.Add(id);
             }
         }
         return tList;
-    }
-
-    bool HaveActivity(string id)
-    {
-        for (int i = 0; i < datas.Count; i++)
-        {
-            if (datas[i].id == id)
-            {
-                return true;
-            }
-        }
-        return false;
     }
 
     /// <summary>
@@ -579,16 +562,13 @@
     /// </summary>
     public DateTime GetEndTime(string id)
     {
-        for (int i = 0; i < datas.Count; i++)
-        {
-            if (datas[i].id == id)
-            {
-                var startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0));
-                DateTime date = startTime.AddMilliseconds(datas[i].endtime);
-                return date;
-            }
-        }
-        return new DateTime();
+        UserPayActivityData data = GetByID(id);
+        if (data == null)
+        {
+            return new DateTime();
+        }
+        var startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0));
+        return startTime.AddMilliseconds(data.endtime);
     }
 
 
